A user's birthday and lock-screen time are both optional columns, but the user object treats them as if they always hold a value. Reading either one when it is blank throws an exception, and once a value has been set there is no way to blank it again. Callers need to be able to tell that a birthday or lock-screen time is unset, and to clear one so that it counts as a changed field like any other assignment. Code that reads and writes the two values today must keep working exactly as it does now.

Birthday and LockScreenTime are the two columns that load as value types, DateTime and Int32. Both are declared with minOccurs 0 in the schema, just like the string columns, so a row may well hold DBNull in either of them. The getters unbox straight from the row, (DateTime)DataRow["birthday"] and (int)DataRow["lockscreentime"], and unboxing DBNull throws. The existing comments say so, which means the behaviour is known, but a caller gets no gentler way to ask the question.

The write side has the matching gap. The setters take a plain DateTime and a plain int, so there is no argument that means "no value". Anyone who wants to remove a wrong birthday through this type has to invent a sentinel date, which then looks like real data. The form that edits an employee already copes with a missing Sex by testing for null, yet it assigns Birthday directly to its date editor, because the type offers nothing to test.

The obvious fix would be to turn the two properties themselves into DateTime? and int?. I reject that because the form's assignment to a DateTime would no longer compile. Returning DateTime.MinValue or 0 for a blank column is no better: it changes what existing readers get, and for the lock time it merges an actual 0 with "not set", which may not mean the same thing. So I keep both properties as they are and put a nullable companion beside each, BirthdayOrNull and LockScreenTimeOrNull, working on the same column.

For reading, I test the cell for DBNull and otherwise hand over to the existing property. Writing DataRow["birthday"] as DateTime? would be shorter, but it would also turn a value of an unexpected type into null without a word. With the explicit test only a truly blank cell becomes null, and a mistyped column still fails in the same cast as today.

For writing, a null has to be translated, because a value-type DataColumn refuses a plain null and wants DBNull.Value. A nullable without a value boxes to a null object, so one small private helper can serve both types: it takes the column name and an object, stores value ?? DBNull.Value, and adds the name to ChangeFileds. It writes the row first and records the name second, in the same order as the other setters, and uses the mixed-case names "Birthday" and "LockScreenTime" that they use.

Take a row whose Birthday is DBNull and whose LockScreenTime is 10. Under the present lines Birthday throws InvalidCastException and LockScreenTime gives 10. Afterwards those two results are the same, while BirthdayOrNull gives null and LockScreenTimeOrNull gives 10. Assigning null to LockScreenTimeOrNull then leaves DBNull in the cell and adds "LockScreenTime" to ChangeFileds, so the next read through the nullable property gives null, and the plain one throws as it always has for a blank cell. A stored 0 comes back as 0, not null.

Two comments need attention. The one above the schema calls only the thirteen string columns optional, which suggests the other two are required, and that is the very misunderstanding behind this gap; it should say that all fifteen are. The header describes the accessors in general and should mention the nullable pair. What still has to be checked is how the save path treats DBNull in a changed date or integer field. It probably copes, since a string property set to null also ends up as DBNull in the row, but I would confirm it before a form relies on clearing.

Tests should pin down, for each column, a blank cell read through both properties, a real value read through both, and a value set and then cleared, with the cell and ChangeFileds inspected afterwards. A lock time of 0 deserves its own case, as does a normal value assigned through the nullable property and read back through the plain one.

@@ -3,7 +3,8 @@
  * schema, a row, a table, a set, or a table with a row index or a key. The factories check the
  * table name and row count first. Getters read the lower-case names in Propertys. Setters write
  * the mixed-case schema names and add them to ChangeFileds. Case-insensitive column lookup joins
- * the two spellings on one column.
+ * the two spellings on one column. Birthday and LockScreenTime are value types, so each also has
+ * a nullable property on the same column, which reads DBNull as null and can clear the value.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
 		public UserInfoMod()
 		{
 			// Birthday is dateTime and LockScreenTime is int, so they load as DateTime and Int32
-			// columns. The other thirteen are optional strings, and the table starts with no rows.
+			// columns. The other thirteen are strings. All fifteen are optional, so a row may hold
+			// DBNull in any of them. The table starts with no rows.
 			string schema = @"<?xml version=""1.0""?><DataTable><xs:schema id=""Users"" xmlns="""" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata""><xs:element name=""Users"" msdata:IsDataSet=""true"" msdata:MainDataTable=""Users"" msdata:Locale=""""><xs:complexType><xs:choice minOccurs=""0"" maxOccurs=""unbounded""><xs:element name=""Users""><xs:complexType><xs:sequence><xs:element name=""UserId"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""UserCode"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""UserName"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Password"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Name"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Sysind"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""UserType"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""CustCode"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Sex"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Birthday"" type=""xs:dateTime"" minOccurs=""0"" /><xs:element name=""Tel"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Email"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""Address"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""ActiveInd"" type=""xs:string"" minOccurs=""0"" /><xs:element name=""LockScreenTime"" type=""xs:int"" minOccurs=""0"" /></xs:sequence></xs:complexType></xs:element></xs:choice></xs:complexType></xs:element></xs:schema><diffgr:diffgram xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"" xmlns:diffgr=""urn:schemas-microsoft-com:xml-diffgram-v1"" /></DataTable>";
 			Init(schema);
 		}
@@ -119,9 +121,22 @@
 		}
 		public DateTime Birthday
 		{
-			// This unboxes directly, so a DBNull Birthday throws InvalidCastException.
+			// This unboxes directly, so a DBNull Birthday throws InvalidCastException. Use
+			// BirthdayOrNull where the column may be blank.
 			get { return (DateTime)DataRow["birthday"]; }
 			set { DataRow["Birthday"] = value; ChangeFileds.Add("Birthday"); }
+		}
+		/// <summary>
+		/// The Birthday column with null for a blank value. Setting null clears the column.
+		/// </summary>
+		public DateTime? BirthdayOrNull
+		{
+			get
+			{
+				if (DataRow["birthday"] is DBNull) return null;
+				return Birthday;
+			}
+			set { SetOptional("Birthday", value); }
 		}
 		public string Tel
 		{
@@ -146,9 +161,29 @@
 		public int LockScreenTime
 		{
 			// The xs:int schema type makes this an Int32 column, so the cast matches its type. A
-			// DBNull value throws rather than giving a default.
+			// DBNull value throws rather than giving a default. Use LockScreenTimeOrNull where the
+			// column may be blank.
 			get { return (int)DataRow["lockscreentime"]; }
 			set { DataRow["LockScreenTime"] = value; ChangeFileds.Add("LockScreenTime"); }
+		}
+		/// <summary>
+		/// The LockScreenTime column with null for a blank value, which keeps a stored 0 apart from
+		/// no setting at all. Setting null clears the column.
+		/// </summary>
+		public int? LockScreenTimeOrNull
+		{
+			get
+			{
+				if (DataRow["lockscreentime"] is DBNull) return null;
+				return LockScreenTime;
+			}
+			set { SetOptional("LockScreenTime", value); }
+		}
+		private void SetOptional(string column, object value)
+		{
+			// An empty nullable boxes to null, but a value-type column only accepts DBNull.
+			DataRow[column] = value ?? DBNull.Value;
+			ChangeFileds.Add(column);
 		}
 		public override string ToString()
 		{
